When a settings parser is given new settings after it has already answered a lookup, it keeps using the platform from the old ones. Platform-specific entries are then chosen for the wrong platform. Lookups should always follow the platform named in the current settings.

The parser remembers the platform in the platform field the first time it is needed, and the Platform getter only runs its query while that field is null. Neither way of supplying settings touches the field: the Settings setter assigns settings and nothing else, and SetXml assigns the parsed element straight to settings. The remembered platform therefore outlives the element it came from, and the header comment even states this as the behaviour. It matters in practice because WorkloadBrokerClient holds one parser in a field and calls SetXml on it, so a second set of settings probably reaches the same instance.

Take settings with platform "win", one lookup, then SetXml with settings whose platform is "mac" and which hold "rate:win" as 10 and "rate:mac" as 20. Today Platform still returns "win", so asking for "rate" should give 10; once the remembered value is dropped, Platform returns "mac" and the answer should be 20. A first element with no platform entry has the same problem: the empty string is remembered, and a later element naming "win" is never consulted.

I want to clear the field in the Settings setter and have SetXml assign through that property, so both routes share one rule. Querying the platform on every access would also work, but it gives up the single query per element that the getter is written for, and nothing here calls for that. Clearing the field separately in SetXml would leave two copies of the rule to keep in step. If the XML is malformed, XElement.Parse throws before the assignment, so the previous element and its platform stay together.

An element altered in place after a lookup still keeps its remembered platform until it is assigned again; I leave that alone and word the comments around assignment. A test should do a lookup, replace the settings once through SetXml and once through Settings, and check the platform-specific value each time, including a start with no platform entry.

@@ -4,7 +4,7 @@
  * "name:platform…" that match the "platform" setting and otherwise falls back to an exact name
  * match. GetValue takes the first hit or a default, and the path, bool, long and double getters
  * build on it. Settings or SetXml must supply the element before any lookup. The platform is
- * cached on first use, so settings replaced later keep the old platform.
+ * cached on first use and looked up again once the settings have been replaced.
  */
 using System;
 using System.IO;
@@ -23,7 +23,13 @@
         public XElement Settings
         {
             get { return settings; }
-            set { settings = value; }
+            set
+            {
+                settings = value;
+                // The cached platform belongs to the previous element, so it is read again on
+                // the next lookup.
+                platform = null;
+            }
         }
         
         private string Platform
@@ -31,7 +37,8 @@
             get
             {
                 // The name is compared whole, so a suffixed "platform:x" entry is not found here;
-                // a missing entry is cached as an empty string, so the query runs only once.
+                // a missing entry is cached as an empty string, so the query runs only once for
+                // each assigned settings element.
                 if (platform == null)
                 {
                     var values =
@@ -254,7 +261,8 @@
 
         public void SetXml(string xml)
         {
-            settings = XElement.Parse(xml);
+            // Assigned through the property so that the cached platform is dropped as well.
+            Settings = XElement.Parse(xml);
         }
 
 
